Several numbering rules of the master data exist only as comments beside their enums: which digit of a card id is the weapon type, which value types are rates, how an emotion maps to its action id, and how a passive skill id gives its category. Code that needs one has to repeat the arithmetic with bare numbers, and nothing ties those copies together. I want to be able to ask Refer for each answer directly, including whether an action id is an emotion. A card digit that matches no weapon should read as no weapon. Existing names and values must stay as they are.

Refer is where the program's numbered kinds are given names, but for four of them the name is only half of what a caller needs. The weapon type is the third digit of a card id, value types 1 and 5 are rates, an emotion's action id is 30 plus its value, and a passive skill's category is its id divided by 100000. Each rule is a sentence above an enum, which the compiler can neither use nor check.

The consequence is that any code starting from a raw id has to spell the rule out for itself. A divisor of 100000 or an offset of 30 looks arbitrary away from the enum, and a test for rates that remembers 1 but forgets 5 is an easy slip. Since the rules belong to the numbering, I want them to be callable from the same class, each sitting directly above the enum it talks about.

For cards, GetWeaponType divides by 100000 and takes the last digit of the result. Today 10210200 is only documented as weapon type 2; with the method, 10210200 becomes 102 and then 2, which is cast to WeaponType. A digit above RiderLance, such as the 9 in 10910200, gives NONE instead of an unnamed enum value, and so does a negative id. The arithmetic counts places from the right, so it agrees with "third digit" only for ids of eight digits, like the example. I state that length in the summary instead of guessing a meaning for other lengths.

IsRate takes an int, because hit data and passive skills probably carry the value type as a plain number from the master data. It answers true for ValueType.Rate and ValueType.Rate10 and false for everything else, unknown numbers included. I name both members instead of comparing with 1 and 5, so the method follows the enum and the sentence above it.

Emotions need both directions. GetEmotionActionId adds the offset, so the emotion with value 2 gives action id 32. IsEmotionAction answers the reverse question for an action id already in hand: it accepts 30 and upwards and stops before 30 plus EmotionType.NUM, so 29 is refused, and so is the id that NUM itself would produce. Both use one constant for the 30, which keeps them from drifting apart. GetEmotionActionId does not reject NUM, since passing a count as an emotion is a caller's mistake and there is no sensible id to return for it.

GetPassiveSkillCategory divides by 100000 and casts, so 200013 gives the category numbered 2. Here I deliberately do not fall back for unknown numbers the way I do for weapons. WeaponType has NONE to mean nothing, but the passive skill categories probably start at a real one, and turning a bad id into a real category would hide the error. The passive skill code switches on categories cast to int, so an unnamed value simply matches none of its cases. The card and skill divisors happen to be equal, yet they describe different ids, so each has its own private constant.

The obvious alternative is extension methods on the enums, but four of these questions start from an int, and extending int would offer them on every number in the program. Adding members to the enums is worse: some per-kind arrays are sized from the number of enum names, so an extra member can change an array's length. Static methods on Refer leave every enum untouched, and callers that pass or compare the existing values compile and behave as before.

Tests should pin 10210200 to weapon type 2, and a third digit of 0 or 9 to NONE. For value types, 1 and 5 should be rates while 0 and 2 are not. For emotions, 29, 30, the last valid id and the one after it fix the boundaries, and a round trip from every real emotion through GetEmotionActionId to IsEmotionAction should hold. For passive skills, 199999 and 200000 should fall into categories 1 and 2. Moving existing callers over to these methods is separate work, and each one still has to be checked for how it treats odd ids.

@@ -110,6 +110,18 @@
 		Sleep = 8,
 	}
 
+	// Place of the weapon type digit in an eight digit card id.
+	private const int CARD_WEAPON_TYPE_UNIT = 100000;
+
+	/// <summary>
+	/// Weapon type of an eight digit card id. NONE if the digit matches no weapon type.
+	/// </summary>
+	public static WeaponType GetWeaponType(int cardId)
+	{
+		int digit = cardId / CARD_WEAPON_TYPE_UNIT % 10;
+		return (digit > (int)WeaponType.NONE && digit <= (int)WeaponType.RiderLance) ? (WeaponType)digit : WeaponType.NONE;
+	}
+
 	/// <summary>
 	/// 武器種. The third digit of a card id, e.g. 10210200 is 2.
 	/// </summary>
@@ -154,6 +166,14 @@
 	}
 
 	/// <summary>
+	/// Whether a value type from the master data (ValueType) is a rate.
+	/// </summary>
+	public static bool IsRate(int valueType)
+	{
+		return valueType == (int)ValueType.Rate || valueType == (int)ValueType.Rate10;
+	}
+
+	/// <summary>
 	/// 値の種類 (AttackTable.HitData.type, passive skill value type). 1 and 5 are rates.
 	/// </summary>
 	public enum ValueType
@@ -180,6 +200,25 @@
 		FriendAndReservesWithoutMyself = 6,
 	}
 
+	// Action id of the first emotion.
+	private const int EMOTION_ACTION_BASE = 30;
+
+	/// <summary>
+	/// Action id that plays the emotion.
+	/// </summary>
+	public static int GetEmotionActionId(EmotionType emotion)
+	{
+		return EMOTION_ACTION_BASE + (int)emotion;
+	}
+
+	/// <summary>
+	/// Whether an action id is one of the emotions.
+	/// </summary>
+	public static bool IsEmotionAction(int actionId)
+	{
+		return actionId >= EMOTION_ACTION_BASE && actionId < EMOTION_ACTION_BASE + (int)EmotionType.NUM;
+	}
+
 	/// <summary>
 	/// エモーション. Index of the emotion names; action id 30 + value.
 	/// </summary>
@@ -207,6 +246,17 @@
 		Heal = 4,
 		ThrowAttack = 5,
 		AlwaysHitAttack = 6,
+	}
+
+	// Skill ids per passive skill category.
+	private const int PASSIVE_SKILL_CATEGORY_UNIT = 100000;
+
+	/// <summary>
+	/// Category of a passive skill id. An unknown category keeps its number and has no name.
+	/// </summary>
+	public static PassiveSkillCategory GetPassiveSkillCategory(int skillId)
+	{
+		return (PassiveSkillCategory)(skillId / PASSIVE_SKILL_CATEGORY_UNIT);
 	}
 
 	/// <summary>
